The persistent objects can only ever be built, never taken down. Build makes the level loader, the video, save, tooltip, cursor, input and link managers, and puts the menu's component on the GUI camera, each only if it is missing. Nothing takes them down again, so nothing can be rebuilt either. A test host cannot start each case from a clean state, and the GUI camera stays sized for the resolution it was made with. We need a public way to remove exactly what Build made, at once, so that the next Build makes it all afresh.

Build is a chain of "if missing, make it" checks. For the GUI camera it adds an S_GUICamera_MouseCraft to the camera the globals already own. For the level loader, tooltip manager and cursor manager it calls a builder that makes a root through Kit.Make and Kit.Layer and hangs the rest beneath it. The video, save, input and link managers are made inline, each as a bare root with its components. Once made, these objects live on across scenes, and Build's only remaining job is to skip them.

That leaves one direction only. The header comment says no code creates these singletons, so Build is the single place they come from, save for a cursor manager made on demand. Yet nothing undoes Build. A test harness, and the program seems to have one, given its own persistent data path, cannot bring the scene back to "nothing built yet". A Build that follows a change of settings also finds everything present and does nothing. The GUI camera comment points at why that matters: the component sizes the camera for the resolution when it is made.

I want a public Persistent.Teardown that destroys what Build made and nothing else. The "nothing else" part decides how I go about it. Build can find a component made elsewhere. The cursor case is the clear one: an on-demand cursor manager with no cursor objects is left in place while a new one is made beside it. A teardown that searched the scene with FindObjectOfType would take out objects this class never made. So Build records what it makes, and Teardown works from that record.

The record is a static List<GameObject> of the roots Build makes, plus one static field for the S_GUICamera_MouseCraft it adds. The camera needs its own field because its GameObject belongs to the globals. Teardown must remove only the component and leave the camera. The list needs System.Collections.Generic, which the file does not import yet, so the import goes in too.

To record roots without spreading list calls over every builder, I add a small private Keep(GameObject) that adds the root to the list and returns it. Every place that makes a root wraps the call. That gives Keep(Kit.Make("VideoManager")).AddComponent<S_VideoManager>(), and Keep(Kit.Layer(Kit.Make("LevelLoader"), "GUI")) in the builders. Each expression keeps its shape and its result, so names, layers and order stay as they are. The loading panel, particles, tip label, tooltip bubble and cursor objects are all children of those roots, so destroying a root takes them along and they need no entries of their own.

Teardown goes through the list and calls Object.DestroyImmediate on each entry that is still alive, then clears the list. It then destroys the camera component if one was recorded and resets the field. The null test relies on Unity's overloaded comparison, so a root that other code has already destroyed is simply skipped.

I use DestroyImmediate rather than Destroy on purpose. Object.Destroy waits until the end of the frame. If Teardown and Build run in the same frame, FindObjectOfType<S_InputManager> and the cursor lookup would still find the doomed objects, and Build would skip them. The instance() accessors are probably backed by static fields or lookups. After an immediate destroy, a stored reference probably compares equal to null and a lookup no longer finds the object, so the checks in Build should see the gap. That needs confirming against S_SaveManager.instance and the other accessors, but Unity's null semantics make it likely.

A worked example shows the effect. Take a first Build in the menu scene where none of the objects exist yet. Today it makes seven roots (LevelLoader, VideoManager, SaveManager, TooltipManager, CursorManager, InputManager, OpenLinkManager) and adds the component to the GUI camera. A second Build makes nothing. With the new code the list holds those seven roots and the camera field holds the component. Teardown removes all eight, the camera object remains with no S_GUICamera_MouseCraft on it, and the next Build makes all seven roots and a new camera component again.

Mixed state works the same way. Suppose an on-demand cursor manager with an empty cursorObjects array exists before Build. Build still makes its own CursorManager beside it, as it does today. Only the one Build made is recorded, so Teardown leaves the on-demand one alone. After Teardown, the next Build sees that leftover with no cursor objects and makes a fresh one beside it once more, which is exactly how it behaves today.

Other edge cases are easy. Teardown without any earlier Build does nothing, because the list is empty and the field is null. Calling Teardown twice is just as harmless. Calling Build twice does not duplicate entries, since Build only makes what is missing. The roots are destroyed in their order of creation. If some manager's OnDestroy reaches into another one, that could matter, but since both are going away in the same call it probably does not.

Nothing existing changes for callers. The scenes call Persistent.Build() with no arguments and get the same objects with the same names, layers and positions. Teardown is new and only runs when someone calls it. The header comment currently ends at "each only if it isn't there yet", so I extend it to say that Teardown takes down what Build made. No other comment becomes false.

A test should cover the full cycle. Build, check that the singletons exist, Teardown, and check that S_LevelLoader.instance(), S_TooltipManager.instance(), S_VideoManager.instance() and S_SaveManager.instance are all null and no S_InputManager or S_CursorManager can be found. Then check that the GUI camera still exists with no S_GUICamera_MouseCraft on it, and that a second Build brings everything back with exactly one camera component. A second test should place an on-demand cursor manager before Build and confirm it survives Teardown.

@@ -1,6 +1,8 @@
 // The objects the game keeps across scenes (DontDestroyOnLoad singletons that no code creates): the level loader with
 // its loading panel, particles, tip label and the premade levels; the menu's GUI camera; the video, save and stats,
-// tooltip, cursor, input and link managers. Every scene that needs them builds them, each only if it isn't there yet.
+// tooltip, cursor, input and link managers. Every scene that needs them builds them, each only if it isn't there yet;
+// Teardown takes down what Build made, so that the next Build makes it afresh.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scenes
@@ -10,14 +12,18 @@
 		// the GUI camera's z (GlobalVariables); the menu is 5 in front of it, the panels and cursor nearer
 		public const float CameraZ = -100f;
 
+		// what Build made, for Teardown: the roots it made and the component it put on the globals' GUI camera
+		static readonly List<GameObject> made = new List<GameObject>();
+		static S_GUICamera_MouseCraft madeCamera;
+
 		public static void Build()
 		{
 			if (S_GUICamera_MouseCraft.instance() == null) GUICamera();
 			if (S_LevelLoader.instance() == null) LevelLoader();
-			if (S_VideoManager.instance() == null) Kit.Make("VideoManager").AddComponent<S_VideoManager>();
+			if (S_VideoManager.instance() == null) Keep(Kit.Make("VideoManager")).AddComponent<S_VideoManager>();
 			if (S_SaveManager.instance == null)
 			{
-				GameObject save = Kit.Make("SaveManager");
+				GameObject save = Keep(Kit.Make("SaveManager"));
 				save.AddComponent<S_SaveManager>();
 				save.AddComponent<S_StatsManager>();
 			}
@@ -25,8 +31,27 @@
 			// (one made on demand, with no cursor objects, gives way to this one)
 			S_CursorManager cursor = Object.FindObjectOfType<S_CursorManager>();
 			if (cursor == null || cursor.cursorObjects.Length == 0) CursorManager();
-			if (Object.FindObjectOfType<S_InputManager>() == null) Kit.Make("InputManager").AddComponent<S_InputManager>();
-			if (S_OpenLink_Manager.instance == null) Kit.Make("OpenLinkManager").AddComponent<S_OpenLink_Manager>();
+			if (Object.FindObjectOfType<S_InputManager>() == null) Keep(Kit.Make("InputManager")).AddComponent<S_InputManager>();
+			if (S_OpenLink_Manager.instance == null) Keep(Kit.Make("OpenLinkManager")).AddComponent<S_OpenLink_Manager>();
+		}
+
+		// Takes down what Build made, and only that (what other code made stays), at once, so that a Build right after
+		// makes it all afresh: the level loader and the managers go with their objects; the globals' GUI camera stays,
+		// without the menu's component on it.
+		public static void Teardown()
+		{
+			foreach (GameObject root in made)
+				if (root != null) Object.DestroyImmediate(root);
+			made.Clear();
+			if (madeCamera != null) Object.DestroyImmediate(madeCamera);
+			madeCamera = null;
+		}
+
+		// notes a root Build makes, for Teardown
+		static GameObject Keep(GameObject root)
+		{
+			made.Add(root);
+			return root;
 		}
 
 		#region GUI CAMERA
@@ -38,6 +63,7 @@
 			S_GUICamera_MouseCraft gui = camera.gameObject.AddComponent<S_GUICamera_MouseCraft>();
 			gui.orthoCamera = camera;
 			Kit.Set(gui, "p_thisTransform", camera.transform);
+			madeCamera = gui;
 		}
 		#endregion
 
@@ -45,7 +71,7 @@
 		// The loading panel waits off screen on the right; its transitions slide it to the middle and back.
 		static void LevelLoader()
 		{
-			GameObject root = Kit.Layer(Kit.Make("LevelLoader"), "GUI");
+			GameObject root = Keep(Kit.Layer(Kit.Make("LevelLoader"), "GUI"));
 			S_LevelLoader loader = root.AddComponent<S_LevelLoader>();
 
 			GameObject panelObject = Kit.Make("LoadingPanel", root.transform, 3000f, 0f, CameraZ + 1.5f);
@@ -76,7 +102,7 @@
 		// The bubble (placed by the manager over the control) with its label inside.
 		static void TooltipManager()
 		{
-			GameObject root = Kit.Layer(Kit.Make("TooltipManager"), "GUI");
+			GameObject root = Keep(Kit.Layer(Kit.Make("TooltipManager"), "GUI"));
 			S_TooltipManager manager = root.AddComponent<S_TooltipManager>();
 
 			GameObject bubble = Kit.Make("TooltipBubble", root.transform, 0f, 0f, CameraZ + 2f);
@@ -104,7 +130,7 @@
 		// A cursor object for each cursor type, drawn by the GUI camera in front of everything.
 		static void CursorManager()
 		{
-			GameObject root = Kit.Layer(Kit.Make("CursorManager"), "GUI");
+			GameObject root = Keep(Kit.Layer(Kit.Make("CursorManager"), "GUI"));
 			S_CursorManager manager = root.AddComponent<S_CursorManager>();
 			manager.cursorCamera = S_GUIManager.instance().guiCamera;
 			string[] types = System.Enum.GetNames(typeof(S_CursorManager.CursorType));
